The link list request only understands one response shape: an object whose items key holds the array. If the endpoint answers with a bare array of items, the call fails with a raw serializer error. The same happens when a 200 response carries something that is not JSON at all, such as an HTML page. In both cases the message lacks the body text that every other failure path includes. Accept both shapes, and make every unreadable body fail with a clear message that contains the body. Empty lists and missing items must keep behaving as they do now.

Today GetAllAsync treats anything other than a 404 or a non-success status as something to hand to JsonConvert.DeserializeObject<LinkDuyuruResponse>. It then returns wrap.items, or throws "invalid json: items missing" plus the body when the wrapper or its list is null. The whole reading of a successful response rests on that one call. The only failure it frames itself is the null case. Every other way the body can be wrong escapes as whatever Newtonsoft throws.

The main gap is the bare array. Take the body [{"sistem":"Genel","konu":"X","link":"y"}]. Deserialising it into LinkDuyuruResponse throws a JsonSerializationException saying an array cannot be turned into an object. The caller never gets the one perfectly good item. An endpoint that returns the list directly is a natural shape for a REST route, so the client should take both forms.

The second gap is a 200 with a non-JSON body, for example an HTML maintenance page starting with <html>. DeserializeObject throws a JsonReaderException about an unexpected character at position 0. Unlike the 404 and non-success branches, nothing in that message shows what came back. The 404 and non-success branches deliberately append the body, so the parse path should do the same. The calling form probably shows such failures and falls back to a placeholder "Bağlantı Kurulamadı" item, so the message is the only clue the user gets.

I move the body handling out of GetAllAsync into a private static ParseItems(string body). The method parses to a JToken first and then decides the shape. An array root is the item list itself. An object root has its items value looked up. Anything else counts as having no items. Parsing to a token is better than trying DeserializeObject twice with two target types. It parses once, never relies on catching one exception to try the other shape, and lets me tell "not JSON" apart from "JSON of the wrong shape". For this I need Newtonsoft.Json.Linq, plus System.IO for the StringReader.

Two behaviours of the current call have to survive the switch. First, Newtonsoft binds property names without regard to case, so a key written Items fills the wrapper today. A plain JObject indexer would miss it, so I use GetValue with StringComparison.OrdinalIgnoreCase. Second, when DeserializeObject fills a string property it reads the value as a string. JToken.Parse with default settings would turn a date-looking konu into a DateTime and write it back in a different format. To avoid that I load through a JsonTextReader with DateParseHandling.None, so every string keeps its exact text. JsonConvert also rejects text after the JSON value, so after JToken.Load I read on and throw a JsonReaderException for any token that is not a comment. I then catch JsonException from the whole parse and rethrow as "invalid json: body could not be parsed" plus the body, keeping the original as the inner exception.

The null and empty cases must give the same result as now. Today an empty or whitespace body makes DeserializeObject return null, which leads to "invalid json: items missing". JToken.Load would instead throw on empty input, so I check string.IsNullOrWhiteSpace first and throw that same message. A body of null parses to a null-typed token, and the root is neither array nor object. A wrapper with "items": null gives a null-typed value. Both end in "invalid json: items missing", as before. An empty array, bare or wrapped, still comes back as an empty list. The comment that described these rules moves with them into ParseItems.

Two new failure messages appear. If items holds something other than an array, such as an object, today's serializer throws a JsonSerializationException. Now it is "invalid json: items is not an array" with the body. If an element cannot become a LinkDuyuruItem, such as a bare number inside the array, ToObject throws a JsonException. I wrap that as "invalid json: items could not be read" with the body. Null elements inside the array still come through as null entries, as they do today. The panel code filters those out itself, so I leave them alone. A scalar root such as 5 used to throw a serialization error and now throws "items missing". It is an exception either way, and now it carries the body.

Callers see the same signature and, for valid wrapped bodies, the same list in the same order. The test that expects an exception from a closed address still gets one from SendAsync, before any parsing happens. The file header comment describes the result as the items list from the LinkDuyuruResponse wrapper, and that is no longer the whole truth, so I rewrite it to name both shapes and the new failure paths. LinkDuyuruResponse stays as it is, since code elsewhere may reference it. I give it a summary saying it is the wrapper shape and that a bare array needs no wrapper.

A test should pin down four things. A bare array returns its items with sistem, konu and link intact. A wrapped body with an Items key in different casing still works. A date-like konu such as "2024-01-05T10:00:00" comes back character for character. An HTML body with status 200 throws a message that starts with "invalid json: body could not be parsed" and contains the HTML. Alongside these, the existing cases should hold: an empty array gives an empty list, and both "null" and {} throw "invalid json: items missing".

@@ -2,16 +2,20 @@
  * Fetches the full list of link items from an HTTP endpoint in one request. The constructor
  * normalises the base URL. GetAllAsync sends a timestamped no-cache request through a static
  * client shared by all instances. It throws with the status and body text on failure, and
- * otherwise returns the items list from the LinkDuyuruResponse wrapper, unsorted and unfiltered.
+ * otherwise returns the items list, unsorted and unfiltered. The body may be the
+ * LinkDuyuruResponse wrapper or a bare array of items; a body that is not JSON, or whose items
+ * do not fit LinkDuyuruItem, throws with the body text as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public sealed class LinkDuyuruServisi
 {
@@ -65,14 +69,61 @@
                         ((int)res.StatusCode) + " " + res.ReasonPhrase + "\r\n" +
                         body);
 
-                var wrap = JsonConvert.DeserializeObject<LinkDuyuruResponse>(body);
-                // A body of "null" or a missing items key throws, while an empty array is returned
-                // as an empty list.
-                if (wrap == null || wrap.items == null)
-                    throw new Exception("invalid json: items missing\r\n" + body);
+                return ParseItems(body);
+            }
+        }
+    }
 
-                return wrap.items;
+    private static List<LinkDuyuruItem> ParseItems(string body)
+    {
+        // An empty body has no items, just like a body of "null".
+        if (string.IsNullOrWhiteSpace(body))
+            throw new Exception("invalid json: items missing\r\n" + body);
+
+        JToken root;
+        try
+        {
+            // Dates stay plain strings so that konu and link keep their exact text.
+            using (var reader = new JsonTextReader(new StringReader(body)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JToken.Load(reader);
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found after the JSON content.");
+                }
             }
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception("invalid json: body could not be parsed\r\n" + body, ex);
+        }
+
+        // The body is either the wrapper object with an items key or a bare array of items.
+        JToken itemsToken;
+        if (root.Type == JTokenType.Array)
+            itemsToken = root;
+        else if (root.Type == JTokenType.Object)
+            itemsToken = ((JObject)root).GetValue("items", StringComparison.OrdinalIgnoreCase);
+        else
+            itemsToken = null;
+
+        // A body of "null" or a missing items key throws, while an empty array is returned
+        // as an empty list.
+        if (itemsToken == null || itemsToken.Type == JTokenType.Null)
+            throw new Exception("invalid json: items missing\r\n" + body);
+
+        if (itemsToken.Type != JTokenType.Array)
+            throw new Exception("invalid json: items is not an array\r\n" + body);
+
+        try
+        {
+            return itemsToken.ToObject<List<LinkDuyuruItem>>();
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception("invalid json: items could not be read\r\n" + body, ex);
         }
     }
 }
@@ -87,6 +138,10 @@
     public string link { get; set; }
 }
 
+/// <summary>
+/// The wrapper shape of the body, an object with an items array. A bare array of items is
+/// accepted as well and needs no wrapper.
+/// </summary>
 public sealed class LinkDuyuruResponse
 {
     public List<LinkDuyuruItem> items { get; set; }
